Starting, stopping and restarting a simulated TE measurement is unreliable. A start made while one is running returns TeAlreadyStarted, yet still throws away the running measurement and its setup. A start made right after a stop can be refused, leaving nothing running. Result polls can also read the data while a sweep is being added.

A refused start must leave the running measurement untouched. A stop must take effect at once, both in the reported status and for the next start. Each result poll must describe whole sweeps only. Error codes, sweep pacing and pause behaviour stay as they are.

The TE simulation is steered by two loose bools, stopTe and teMeasurementThreadRunning, and by a worker that reads the teRuntime and teSetup fields afresh on every pass. Nothing ties a worker to the start that created it. The worker only knows that some runtime is current and that nobody has raised the stop flag. The faults I want to fix follow from that missing link.

The clearest one is the order inside IHSOtoTETestStart. It sleeps, assigns this.teSetup, creates a new TeRuntime in the field and fills it. Only after all that does it look at teMeasurementThreadRunning and return TeAlreadyStarted. By then the running measurement has already lost its setup and its data. The worker loop picks the replacements up on its next pass, so the caller is told the start failed while the simulation carries on with the refused setup.

Take a run with SweepCnt 400 that has accepted 250 sweeps, and a second start with SweepCnt 100. Today the caller gets TeAlreadyStarted, the 250 sweeps are gone, and the worker continues on a fresh runtime until 100 are accepted. With the new code the same call returns the same code, but neither teSetup nor teRuntime is touched, and the first run goes on from 250 towards 400. That is a visible difference, and it is the one the error code already promises.

The second fault is the gap after a stop. IHSOtoTETestStop raises stopTe, but teMeasurementThreadRunning drops only when the worker wakes from its 10 ms sleep and leaves the loop. With an initial delay of 0, a start inside that window still finds the running flag set and returns early, before the line that would reset stopTe. The old worker then exits and no measurement is left. A longer configured delay probably hides this most of the time, which makes it awkward to track down when it does appear.

There is a mirror-image gap at normal completion. The status becomes Finished from measuringFinished, which UpdateTeRuntime probably sets with the last accepted sweep, while the running flag stays up until the sleep is over. A caller that reads Finished and starts the next test straight away can be refused. The flag is also raised after the work item is queued, so a worker that ends immediately, as with SweepCnt 0, can clear it before the start call sets it. From then on it stays true, and every later start is refused.

I replace both bools with a single reference, activeTeRuntime, which names the measurement a worker is allowed to serve. A start that is accepted sets it, a stop clears it, and completion clears it. The worker receives its own runtime as an argument and ends as soon as that object is no longer the active one. Since every start creates a new object, an old worker can never mistake a later measurement for its own, even if both threads overlap for one pass.

The smaller alternative is to move the running check to the top of the start call and leave the flags alone. That would cure the lost measurement but not the refusal after a stop, because the old worker would still own the flag until it woke up. Making stop wait for the worker would close that gap at the price of a sleep in every stop, and it needs a signal for the worker's end that does not exist yet. Resetting stopTe on every start is worse, since an old worker that had not yet noticed the stop would simply resume.

The reference needs a lock to mean anything, because checking it and then adding a sweep must be one step. teLock therefore covers a whole worker pass, the publishing part of a start, the stop, the results call and Dispose. This also settles the third fault. Today UpdateTeResult runs with no protection against the worker. If UpdateTeRuntime changes the counter and the sums in separate steps, as I expect, a poll in between averages sums that do not match the count. With the lock a poll sees the state before a sweep or after it, never half of one.

I keep the expensive parts of a start outside the lock. The configured sleep stays where it is, ahead of the running check, so a measurement that finishes during the delay still does not block the new one. The amplitude, spectra and bands are prepared in CreateTeRuntime, which works on a local object, so nothing becomes visible until the start is accepted. A refused start wastes that preparation, but that is cheap next to the delay. The worker sleeps between passes without holding the lock, so polls wait for at most one sweep being generated.

teSetup remains a field instead of travelling with the worker. The artifact reject level is probably changed during a run through that field, and handing the worker its own setup could cut that path if TeSetup turned out to be a value type. It is safe to keep reading the field, because teSetup, teRuntime and activeTeRuntime are assigned together under the lock, and a pass checks activeTeRuntime before it reads anything else. While a measurement is active, the three always belong to the same start.

Pacing stays the same. A pass still adds at most one sweep, still advances refTicks from its previous value rather than from the current time, and still skips sweeps while tePaused is set. I leave tePaused as a plain bool, since it applies to whichever measurement is active and is reset by start and stop as before. The completion test runs before the sweep as well as after it, so SweepCnt 0 still produces no sweep: 0 is not below 0, the pass clears the active reference and the worker ends.

Some timing becomes stricter for callers. After a stop, the status of an unfinished run is NoAquisition on the very next poll, where today it can still read Aquiring until the worker wakes. No sweep is added once stop has returned, since stop has to take the lock first. In exchange, stop and Dispose may wait for a sweep in progress, though not for the worker thread to end. Finished still takes precedence over both other states, and the error codes do not change.

The device handler creates this class when simulation is chosen, and the unit test holds it as an IUsbLite. Both depend on the interface, whose signatures I leave alone. What still has to be checked is whether anything restarts a test by calling start on top of a running one and ignoring the error. That would work by accident today and would need a stop first afterwards. The comments that describe stopTe and the shared bool fields also have to change, because they would otherwise be false.

Tests should pin four things, all with an initial delay of 0. A second start during a run returns TeAlreadyStarted, and the accepted count does not fall back afterwards. A stop followed at once by a start returns NoError, and the new run reaches Finished. A poll directly after a stop of an unfinished run reports NoAquisition, and its counts are the same on a later poll. Finally, a start with SweepCnt 0, given a moment to end, must not block the next start. None of these needs exact random values, only counts, codes and status.

@@ -6,8 +6,9 @@
  * builds a DpRuntime, each results poll produces at most one frequency point once the configured
  * measure time has passed, and the spectrum calls read back the points stored there. TE tests run
  * on a thread-pool worker that adds one sweep into running sums per rate interval, while results
- * calls average those sums. Stop, pause and continue reach the worker only through shared bool
- * fields, and every random draw goes through one locked Random instance.
+ * calls average those sums under the same lock. Every accepted start queues its own worker, which
+ * ends once its measurement is no longer the active one. Pause and continue reach it through a
+ * shared bool field, and every random draw goes through one locked Random instance.
  */
 using NorsaVel.DeepClone;
 using BriteMex.Diagnostics;
@@ -611,9 +612,9 @@
 		private double[] upperFrequencies = { 1250, 1750, 2500, 3500, 4500, double.NaN };
 
 		/// <summary>
-		/// Blocks for TeInitialmeasurementDelay, replaces setup and runtime, and draws the
-		/// amplitude as 0.5 to 1.5 times the base (30 for spontaneous, 75 otherwise; a draw of 1.2
-		/// for TE gives 90). It then builds the initial spectra and bands and queues the worker.
+		/// Blocks for TeInitialmeasurementDelay, then replaces setup and runtime and queues a
+		/// worker for them. While another measurement is active the start is refused with
+		/// TeAlreadyStarted, and that measurement keeps its setup and data.
 		/// </summary>
 		int IUsbLite.IHSOtoTETestStart(TeSetup teSetup, bool doProbeFit)
 		{
@@ -621,8 +622,30 @@
 				return IHSOtoErrors.DLLHasNotBeenLoaded;
 
 			Thread.Sleep(TestDeviceConfig.TeInitialmeasurementDelay);
-			this.teSetup = teSetup;
-			teRuntime = new TeRuntime(teSetup);
+			TeRuntime startedRuntime = CreateTeRuntime(teSetup);
+			lock (teLock)
+			{
+				if (activeTeRuntime != null)
+					return IHSOtoErrors.TeAlreadyStarted;
+
+				this.teSetup = teSetup;
+				teRuntime = startedRuntime;
+				activeTeRuntime = startedRuntime;
+				tePaused = false;
+			}
+
+			ThreadPool.QueueUserWorkItem(x => MeasureTe(startedRuntime));
+			return IHSOtoErrors.NoError;
+		}
+
+		/// <summary>
+		/// Draws the amplitude as 0.5 to 1.5 times the base (30 for spontaneous, 75 otherwise; a
+		/// draw of 1.2 for TE gives 90) and builds the initial spectra and bands. Only the local
+		/// object is filled; the running measurement is not touched.
+		/// </summary>
+		private TeRuntime CreateTeRuntime(TeSetup teSetup)
+		{
+			TeRuntime teRuntime = new TeRuntime(teSetup);
 			teRuntime.amplitude = (int)(RandomValue(0.5, 1.5) * (teSetup.Spontaneous ? baseAmplitudeSE : baseAmplitudeTE));
 			if (teSetup.Spontaneous)
 			{
@@ -642,15 +665,7 @@
 			teRuntime.NoiseLevel = teRuntime.ResponseLevel - teRuntime.TeBands.Average(band => band.RespSNR);
 			teRuntime.CrossCorrelation = teRuntime.TeBands.Average(band => band.RespCC);
 
-			// The flag is set after queuing, and the worker clears it when its loop ends.
-			if (teMeasurementThreadRunning)
-				return IHSOtoErrors.TeAlreadyStarted;
-
-			tePaused = false;
-			stopTe = false;
-			ThreadPool.QueueUserWorkItem(x => MeasureTe());
-			teMeasurementThreadRunning = true;
-			return IHSOtoErrors.NoError;
+			return teRuntime;
 		}
 
 		/// <summary>
@@ -682,7 +697,9 @@
 			if (TestDeviceConfig == null || !TestDeviceConfig.IsTeDevice)
 				return IHSOtoErrors.DLLHasNotBeenLoaded;
 
-			UpdateTeResult(teResult);
+			// The lock keeps the worker from adding a sweep while the sums are averaged.
+			lock (teLock)
+				UpdateTeResult(teResult);
 			return IHSOtoErrors.NoError;
 		}
 
@@ -704,16 +721,20 @@
 		}
 
 		/// <summary>
-		/// The worker checks stopTe on every loop pass of about 10 ms and then exits; this call
-		/// does not wait for it.
+		/// No sweep is added after this call returns, and a new start is accepted at once. The
+		/// worker notices on its next loop pass, about 10 ms later, and exits; this call does not
+		/// wait for that.
 		/// </summary>
 		int IUsbLite.IHSOtoTETestStop()
 		{
 			if (TestDeviceConfig == null || !TestDeviceConfig.IsTeDevice)
 				return IHSOtoErrors.DLLHasNotBeenLoaded;
 
-			stopTe = true;
-			tePaused = false;
+			lock (teLock)
+			{
+				activeTeRuntime = null;
+				tePaused = false;
+			}
 			return IHSOtoErrors.NoError;
 		}
 
@@ -749,25 +770,44 @@
 		/// Runs on a thread-pool thread. It polls every 10 ms, adds one sweep per elapsed rate
 		/// interval, and ends after a stop request or once SweepCnt sweeps have been accepted.
 		/// </summary>
-		private void MeasureTe()
+		private void MeasureTe(TeRuntime runtime)
 		{
 			if (Thread.CurrentThread.Name == null)
 				Thread.CurrentThread.Name = "TestDevice_MeasureTe";
 
-			while (!stopTe && teRuntime.acceptedSweeps < teSetup.SweepCnt)
-			{
-				if (DateTime.Now.Ticks > teRuntime.refTicks && !tePaused)
+			while (MeasureTePass(runtime))
+				Thread.Sleep(10);
+		}
+
+		/// <summary>
+		/// One loop pass of the worker that serves runtime. False tells the worker to end, because
+		/// its measurement was stopped, replaced or completed.
+		/// </summary>
+		private bool MeasureTePass(TeRuntime runtime)
+		{
+			lock (teLock)
+			{
+				// Past this check, teRuntime is the same object as runtime and teSetup belongs to it.
+				if (activeTeRuntime != runtime)
+					return false;
+
+				if (runtime.acceptedSweeps < teSetup.SweepCnt && DateTime.Now.Ticks > runtime.refTicks && !tePaused)
 				{
 					UpdateTeRuntime();
 					// Advancing from the previous reference rather than from the current time
 					// keeps the average rate. Rates above 100 per second still lag, because at
 					// most one sweep is made per loop pass.
-					teRuntime.refTicks = teRuntime.NextTick(teRuntime.refTicks, teSetup.Rate);
+					runtime.refTicks = runtime.NextTick(runtime.refTicks, teSetup.Rate);
 				}
-				Thread.Sleep(10);
-			}
-
-			teMeasurementThreadRunning = false;
+
+				if (runtime.acceptedSweeps < teSetup.SweepCnt)
+					return true;
+
+				// Cleared in the pass that completes the measurement, so a caller that has seen
+				// the last sweep can start the next test immediately.
+				activeTeRuntime = null;
+				return false;
+			}
 		}
 
 		private void UpdateTeRuntime()
@@ -873,11 +913,11 @@
 			result.MeatalContaminationFlag = teRuntime.acceptedSweeps >= TestDeviceConfig.MeatalContaminationCount;
 			result.InEarCorrectionLevel = 11;
 
-			// Finished takes precedence, then Aquiring while the worker runs; after a stop before
-			// completion the status is NoAquisition.
+			// Finished takes precedence, then Aquiring while a measurement is active; after a stop
+			// before completion the status is NoAquisition.
 			if (teRuntime.measuringFinished)
 				result.TeStatus = TeStatus.Finished;
-			else if (teMeasurementThreadRunning)
+			else if (activeTeRuntime != null)
 				result.TeStatus = TeStatus.Aquiring;
 			else
 				result.TeStatus = TeStatus.NoAquisition;
@@ -1255,16 +1295,25 @@
 		/// </summary>
 		public void Dispose()
 		{
-			stopTe = true;
+			lock (teLock)
+				activeTeRuntime = null;
 		}
 
 		#endregion IDisposable(es) gibt hier noch kein Dispose zum überschreiben...
 
 		/// <summary>
-		/// These flags are read and written by both the worker thread and the caller's thread.
-		/// </summary>
-		private bool stopTe;
+		/// Held while a sweep is added, while results are averaged, and while a measurement is
+		/// started or stopped.
+		/// </summary>
+		private readonly object teLock = new object();
+		/// <summary>
+		/// The measurement a worker may add sweeps to, or null when none is running. It is set and
+		/// cleared only under teLock, and while it is set it is the same object as teRuntime.
+		/// </summary>
+		private TeRuntime activeTeRuntime;
+		/// <summary>
+		/// Set by the caller's thread and read by the worker on every loop pass.
+		/// </summary>
 		private bool tePaused;
-		private bool teMeasurementThreadRunning;
 	}
 }
